The bomb rain and bomb thrower checks in the boss fight tests are bundled into two long cases, so one early failure hides everything after it. They also leave gaps. The rain always puts its weight on the last prefab, the pause after switching it off is too short for another wave to come due, and the thrower is never left on long enough to take up a second bomb. Each behaviour should have its own case, and these three gaps should be closed, with no existing check lost, so that a failure names what broke.

The rain case does four jobs in one run. It checks the waves, switches the lever off and checks that the count holds, raises chanceToSpawnOnPlayer on the live component, and finally checks where the new bombs land. If the wave timing breaks, nothing is learned about stopping or about falling on the player. The thrower case is built the same way: a throw, a stop after the throw, then a stop during a hold, all on one lever.

Looking at the bundles closely, I also find that some checks prove less than they seem to. The clearest is the stop check for the rain. The lever goes off at 3.7 s, one more second is allowed for a spawn under way, and the count must then hold for 1.5 s. The comment justifies that as three spawn cooldowns, but the interval that matters is the one between waves, which is 2 s.

Suppose a rain ignores the lever entirely. The second wave begins between 3.2 s and 3.7 s, and its three spawns are 0.5 s apart, so its last one falls between 4.2 s and 4.7 s. The third wave is due at least 2 s after that, so not before 6.2 s. The present check reads the count at 4.7 s and again at 6.2 s, which sits inside the natural gap. Both readings agree, and the check can pass on a rain that never stopped.

With a quiet window of 4 s the second reading comes at 8.7 s. A full cycle from wave start to wave start is at most 3.7 s, because the second wave has begun by then, so a third wave would begin by about 7.4 s at the latest. A rain that ignores the lever now shows a higher count at 8.7 s and fails. A rain that stops is unaffected, and the 20 s detonationDelay keeps even the earliest bombs in the count.

The second gap is the prefab choice. The rain is built with weights 0 and 1, so only the second prefab, Heavy, can fall. An implementation that always takes the last entry of bombPrefabs and never looks at a weight produces exactly the same bombs. The setup rules out taking the first prefab, but not taking the last one.

I close that by letting the setup say which prefab carries the weight. Both prefabs get names, Light and Heavy, in that order. With "Heavy" the weights are 0 and 1 as today, and the bombs are Heavy(Clone). With "Light" they are 1 and 0, and the bombs must be Light(Clone). The cumulative weight is 1 either way, so cumulativeWeight stays as it is. A chooser that always takes the last entry gives Heavy(Clone) in the second arrangement and fails.

I considered giving both prefabs a share and counting the mix. That would make the outcome depend on random draws, and a wave has only three spawns, so the bounds would have to be so loose that they prove little. All the weight on one side, tried both ways round, is deterministic and catches the mistake I care about.

The third gap is in the thrower. The old name says it throws bombs until stopped, yet the lever is switched off right after the first throw, 0.7 s in. A thrower that makes one bomb per switch-on would pass. So I leave the lever on in the first case and wait up to 3 s for a second bomb. With spawnCooldown at 1 s and throwDelay at 0.5 s it should be due at about 1.5 s or sooner, so the limit is generous without hiding a thrower that has given up.

Once the second bomb exists I check it on the same rhythm as the first: still at rest after 0.3 s, in motion after another 0.4 s. For its direction I only ask that the velocity has a negative z. The exact 10 m/s at 20 degrees is already pinned on the first bomb, and repeating it would add a second place to maintain and nothing new about repetition.

For the split I need each case to start from a fresh level with the hazard already on. Two small helpers do that, one for the rain and one for the thrower, each returning the lever so that a case can switch it off. I make them instance methods rather than static, because LoadLevel is called only from instance code in these places and I would rather not assume it can be called from a static one. Cases that never touch the lever simply ignore the result.

The chance of falling on the player becomes a setup value as well. At present it is written into the running component with SetField after an earlier rain has come and gone, which forces the check to subtract the earlier bombs with Except. Starting the rain with a chance of 1 means every bomb in the level must be at (10, 8, 3), and the subtraction disappears. I keep waiting for the first bomb only, as the present check does.

Nothing already proved should be lost on the way. The old player section also showed, in passing, that a rain switched off comes back when switched on, so that goes into the stop case as its own assertion with the same 3 s limit. Likewise the hold case still throws one bomb first, rests for 1.5 s and starts again, so it continues to show that the removed bomb is the one in hand while the thrown one survives.

The comments need care too. The summary of the rain setup says only the second of two prefabs has weight, which stops being true, and the remark about three spawn cooldowns has to give way to the real reason for the window. The notes on the throw delay and the detonation time still hold, so they move with the thrower's setup unchanged.

The cost is more level loads, since two long cases become seven shorter ones, and the longer quiet window adds 2.5 s of simulated time. I accept that. All of this stays within private helpers and test names, so the only thing anyone else would notice is the list of cases, probably in a filter if somebody selects one of the two old names.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Rain over a flat 6 x 6 area at height 8: waves of three spawns, 0.5 s apart, 2 s between
-        /// waves; of two prefabs only the second has weight.
+        /// waves. Of its two prefabs, Light and Heavy in that order, only the one named has weight.
         /// </summary>
-        private static ToggleSignalEmitter Rain()
+        private static ToggleSignalEmitter Rain(string weighted, float chanceOnPlayer)
         {
             var area = new GameObject("RainArea");
             area.transform.position = new Vector3(10, 8, 0);
@@ -36,24 +36,35 @@
             // -3..3 at height 8, as the rain test asserts.
             collider.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(6, 0, 6)) };
             collider.isTrigger = true;
-            // Weights 0 and 1 with a cumulative weight of 1 leave only the second prefab, renamed
-            // Heavy, to be chosen, so every bomb is named Heavy(Clone).
-            var prefabs = new[] { 0f, 1f }.Select(weight => new BombRain.WeightedPrefab { Prefab = FuseBomb(), Weight = weight }).ToList();
-            prefabs[1].Prefab.name = "Heavy";
+            // Weights 1 and 0 with a cumulative weight of 1 leave only the named prefab to be
+            // chosen, so every bomb is named after it, as in Heavy(Clone).
+            var prefabs = new[] { "Light", "Heavy" }.Select(name =>
+            {
+                var prefab = FuseBomb();
+                prefab.name = name;
+                return new BombRain.WeightedPrefab { Prefab = prefab, Weight = name == weighted ? 1f : 0f };
+            }).ToList();
             return Lever(Add<BombRain>(new GameObject("BombRain"), ("bombPrefabs", prefabs), ("cumulativeWeight", 1f),
                 ("spawnArea", collider), ("spawnsPerWave", 3), ("spawnCooldown", 0.5f), ("spawnCooldownVariance", 0f),
-                ("waveCooldown", 2f), ("waveCooldownVariance", 0f), ("chanceToSpawnOnPlayer", 0f),
+                ("waveCooldown", 2f), ("waveCooldownVariance", 0f), ("chanceToSpawnOnPlayer", chanceOnPlayer),
                 ("spawnOnPlayerPositionVariance", 0f), ("detonationDelay", 20f)));
         }
 
+        /// <summary>Loads a level with the rain in it, switched on, and returns the rain's lever.</summary>
+        private ToggleSignalEmitter StartRain(string weighted = "Heavy", float chanceOnPlayer = 0f)
+        {
+            ToggleSignalEmitter lever = null;
+            LoadLevel(() => lever = Rain(weighted, chanceOnPlayer));
+            lever.Toggle();
+            return lever;
+        }
+
         private static BossfightBomb[] Bombs() => Object.FindObjectsOfType<BossfightBomb>();
 
         [Fact]
-        public void BombRainDropsWavesOfWeightedTimedBombsOverItsAreaOrInFrontOfThePlayer()
-        {
-            ToggleSignalEmitter lever = null;
-            LoadLevel(() => lever = Rain());
-            lever.Toggle();
+        public void BombRainDropsWavesOfWeightedTimedBombsOverItsArea()
+        {
+            StartRain();
             // Counts are read 1.2 s, 3.2 s and 3.7 s after the toggle. The first wave is under way
             // by the first reading, and the second wave must begin between the second and the
             // third.
@@ -73,28 +84,48 @@
             Assert.Equal(firstWave, Bombs().Length);
             EngineLoop.RunFor(0.5f);
             Assert.True(Bombs().Length > firstWave);
+        }
+
+        [Fact]
+        public void BombRainFollowsTheWeightsOfItsPrefabsNotTheirOrder()
+        {
+            StartRain("Light");
+            EngineLoop.RunFor(1.2f);
+            Assert.NotEmpty(Bombs());
+            Assert.All(Bombs(), bomb => Assert.Equal("Light(Clone)", bomb.name));
+        }
+
+        [Fact]
+        public void BombRainStopsWhenItsLeverGoesOffAndResumesWhenItGoesOn()
+        {
+            var lever = StartRain();
+            EngineLoop.RunFor(3.7f);
             // After the lever goes off at 3.7 s, one more second is allowed for a spawn already
-            // under way. The count must then hold still for 1.5 s, three spawn cooldowns long.
+            // under way. The count must then hold still for 4 s, longer than a whole wave and the
+            // 2 s wait after it, so a rain that ignored the lever would show its next wave.
             lever.Toggle();
             EngineLoop.RunFor(1);
             int stopped = Bombs().Length;
-            EngineLoop.RunFor(1.5f);
+            EngineLoop.RunFor(4);
             Assert.Equal(stopped, Bombs().Length);
 
-            // Rain sure to fall on the player drops its bombs right in front of them.
-            var earlier = Bombs();
-            Object.FindObjectOfType<BombRain>().SetField("chanceToSpawnOnPlayer", 1f);
-            lever.Toggle();
-            Assert.True(EngineLoop.RunUntil(() => Bombs().Length > earlier.Length, 3));
+            lever.Toggle();
+            Assert.True(EngineLoop.RunUntil(() => Bombs().Length > stopped, 3));
+        }
+
+        [Fact]
+        public void BombRainSureToFallOnThePlayerDropsRightInFrontOfThem()
+        {
+            StartRain(chanceOnPlayer: 1f);
+            Assert.True(EngineLoop.RunUntil(() => Bombs().Length > 0, 3));
             // With no position variance, every bomb of these waves lands on the same point, at the
             // area's height of 8.
-            Assert.All(Bombs().Except(earlier), bomb => Assert.Equal(new Vector3(10, 8, 3), bomb.transform.position));
-        }
-
-        [Fact]
-        public void TheThrowerThrowsBombsAtThePlayerUntilStopped()
-        {
-            BombThrower thrower = null;
+            Assert.All(Bombs(), bomb => Assert.Equal(new Vector3(10, 8, 3), bomb.transform.position));
+        }
+
+        /// <summary>Loads a level with a bomb thrower in it, switched on, and returns its lever.</summary>
+        private ToggleSignalEmitter StartThrower()
+        {
             ToggleSignalEmitter lever = null;
             LoadLevel(() =>
             {
@@ -102,11 +133,18 @@
                 hand.transform.position = new Vector3(10, 2, 9);
                 // throwDelay 0.5 holds each bomb before the throw, and bombDetonationTime 10 keeps
                 // thrown bombs alive through the whole test.
-                thrower = Add<BombThrower>(hand, ("bombPrefab", FuseBomb()), ("throwDelay", 0.5f), ("spawnCooldown", 1f),
+                var thrower = Add<BombThrower>(hand, ("bombPrefab", FuseBomb()), ("throwDelay", 0.5f), ("spawnCooldown", 1f),
                     ("bombDetonationTime", 10f), ("throwSoundEvent", new Event("Play_Throw")));
                 lever = Lever(thrower);
             });
             lever.Toggle();
+            return lever;
+        }
+
+        [Fact]
+        public void TheThrowerKeepsThrowingBombsAtThePlayerWhileSwitchedOn()
+        {
+            StartThrower();
             // At 0.3 s the bomb is still held with no velocity; by 0.7 s the 0.5 s delay has
             // passed and it has been thrown.
             EngineLoop.RunFor(0.3f);
@@ -119,12 +157,39 @@
             Assert.True(Vector3.Distance(new Vector3(0, Mathf.Sin(angle), -Mathf.Cos(angle)) * 10, first.Rigidbody.velocity) < 0.01f);
             Assert.Contains(AkSoundEngine.Posted, e => e.EventName == "Play_Throw");
 
+            // Left on, the thrower takes up a second bomb after its cooldown, holds it like the
+            // first and throws it toward the player too.
+            Assert.True(EngineLoop.RunUntil(() => Bombs().Length > 1, 3));
+            var second = Bombs().Single(bomb => bomb != first);
+            EngineLoop.RunFor(0.3f);
+            Assert.Equal(Vector3.zero, second.Rigidbody.velocity);
+            EngineLoop.RunFor(0.4f);
+            Assert.True(second.Rigidbody.velocity.z < 0);
+        }
+
+        [Fact]
+        public void TheThrowerSwitchedOffAfterAThrowMakesNoNewBomb()
+        {
+            var lever = StartThrower();
+            EngineLoop.RunFor(0.7f);
+            var first = Bombs().Single();
             // Switched off after the throw, the thrower makes no new bomb in 1.5 s, longer than
             // its 1 s cooldown, and the thrown bomb lives on.
             lever.Toggle();
             EngineLoop.RunFor(1.5f);
             Assert.True(first != null);
             Assert.Single(Bombs());
+        }
+
+        [Fact]
+        public void TheThrowerSwitchedOffDuringAHoldRemovesOnlyTheHeldBomb()
+        {
+            var lever = StartThrower();
+            // One bomb is thrown and the thrower rests before it is switched on again.
+            EngineLoop.RunFor(0.7f);
+            var first = Bombs().Single();
+            lever.Toggle();
+            EngineLoop.RunFor(1.5f);
 
             lever.Toggle();
             EngineLoop.RunFor(0.2f);
